The certificate search box matches every word against all metadata at once: subject, issuer, serial number, fingerprint and store. A user who wants certificates issued by a given authority also gets every certificate whose subject or store happens to mention the same word, with no way to narrow the search. The search should accept Spanish field prefixes in the form "emisor:fnmt", plus "sujeto:", "serie:", "huella:" and "almacén:", so that a word only matches inside that field. Unprefixed words, and text that merely contains a colon, should keep matching exactly as they do today.

Today `Matches` builds one haystack by joining subject, issuer, serial number, fingerprint and store with spaces and normalizing the result. It then requires every whitespace-separated query word to appear somewhere in that string. The match is ordinal on lower-cased text, with combining marks stripped. There is no notion of which field a word belongs to, so "fnmt" is satisfied equally by an issuer or a subject that contains it. The dialog filters its list with this method on each search text, so the only way to narrow results is to type more words.

I want field-scoped words. A word written as `prefix:term` only matches within the named field, and plain words behave as before. I use Spanish prefixes because every text the file produces is Spanish. The prefixes are stored in normalized form, so "almacen" also accepts "Almacén:" after normalization, and "Emisor:" is accepted because the query is lower-cased before splitting. The prefixes map to the positions in the existing `values` array, which already fixes the field order.

The haystack cannot be kept as a single string, because a scoped word needs the boundaries of each field. I normalize each field separately instead. For unprefixed words this is equivalent to the old joined search. A query word never contains whitespace, since `Split((char[]?)null, ...)` breaks on whitespace. It therefore could never match across the single space that `string.Join` inserted, so "contained in the joined string" equals "contained in some field". `string.Join` also treated a null element as empty. To keep that, I map each value with `?? ""` before normalizing, even though the fields are probably non-nullable apart from the serial number. A normalization failure such as an unpaired surrogate still throws `ArgumentException` inside the existing try block and still yields false.

I considered treating any `name:` token as a field filter and rejecting unknown names. That would break searches for values that genuinely contain colons, such as colon-separated hex. So only a colon after a known prefix with a non-empty remainder counts as scoping. An unknown prefix, a leading colon, or a trailing colon such as "emisor:" falls back to the literal whole-word search used today. The split happens at the first colon, so "huella:ab:cd" searches the fingerprint field for "ab:cd".

Take a certificate with subject "CN=José Pérez" and issuer "CN=AC FNMT". Today the query "sujeto:jose" looks for the literal "sujeto:jose" in the haystack and returns false. With the new lines the subject field normalizes to "cn=jose perez", which contains "jose", so it returns true. The query "sujeto:fnmt" is false today and stays false, now because the subject lacks "fnmt" rather than because of the colon. The query "fnmt" returns true both before and after. "emisor:" alone is searched literally and returns false, as it does today.

The other pieces stay as they are. `Normalize`, the query length limit and the null and over-length checks are unchanged. Words are still combined with `All`, so mixing scoped and unscoped words is an AND. The existing test that pads "jose" past `MaxQueryChars` still returns false before any matching happens, and padding with spaces only adds empty entries that the split removes. `DateNotice` and `ReadableUtc` are untouched.

I put the prefix lookup in a small private helper rather than inline in the lambda. The lambda stays readable, and the helper can carry the comment explaining the literal fallback. The class summary should also describe the search syntax, because the dialog has no other documentation of it. The comment inside `Matches` gains a sentence on scoping so it stays accurate.

Tests should pin several cases. Each prefix restricts its field. A prefixed word fails when the term only occurs in another field. Prefixes are accepted case-insensitively and with the accent on "almacén". An unknown prefix or trailing colon searches literally. A combined query such as "sujeto:jose fnmt" needs both conditions.

@@ -6,10 +6,22 @@
 
 namespace CalnoDex.BrowserLauncher;
 
-/// <summary>Presentation/search helpers over already-local metadata. No key reads, URLs or sessions.</summary>
+/// <summary>Presentation/search helpers over already-local metadata. No key reads, URLs or sessions.
+/// Search words may be scoped to one field with "sujeto:", "emisor:", "serie:", "huella:" or "almacén:".</summary>
 internal static class CertificatePresentation
 {
     internal const int MaxQueryChars = 120;
+
+    // Field prefixes accepted in the search box ("emisor:fnmt"). Names are in
+    // normalized form; the index is the field position used by Matches.
+    private static readonly (string Prefix, int Field)[] FieldPrefixes =
+    [
+        ("sujeto", 0),
+        ("emisor", 1),
+        ("serie", 2),
+        ("huella", 3),
+        ("almacen", 4),
+    ];
 
     private static string Normalize(string value)
     {
@@ -41,11 +53,13 @@
         // Character normalization must not split names such as "José",
         // "señal" or other composed/combining-mark values into parts of the
         // requested term. Matching is ordinal and case-insensitive via
-        // lower-casing; no culture-sort semantics.
-        var haystack = Normalize(string.Join(" ", values));
+        // lower-casing; no culture-sort semantics. A word written as
+        // "prefijo:término" only matches inside that field; other words may
+        // match in any field.
+        var fields = values.Select(value => Normalize(value ?? "")).ToArray();
         var words = Normalize(query).Split((char[]?)null,
             StringSplitOptions.RemoveEmptyEntries);
-        return words.All(word => haystack.Contains(word, StringComparison.Ordinal));
+        return words.All(word => WordMatches(fields, word));
         }
         catch (ArgumentException)
         {
@@ -53,6 +67,23 @@
             // and is left unmatched.
             return false;
         }
+    }
+
+    private static bool WordMatches(string[] fields, string word)
+    {
+        var colon = word.IndexOf(':');
+        if (colon > 0 && colon < word.Length - 1)
+        {
+            var prefix = word[..colon];
+            foreach (var (name, field) in FieldPrefixes)
+            {
+                if (!string.Equals(name, prefix, StringComparison.Ordinal)) continue;
+                return fields[field].Contains(word[(colon + 1)..], StringComparison.Ordinal);
+            }
+        }
+        // Unknown or incomplete prefixes are searched literally, so values
+        // that contain a colon keep matching as typed.
+        return fields.Any(field => field.Contains(word, StringComparison.Ordinal));
     }
 
     internal static string DateNotice(LocalCertificateMetadata certificate, DateTimeOffset now)
